Two methods that move between steps fail badly. If every step is already passed, StartETACalculation throws a generic LINQ exception that says nothing about steps or the estimate. If SetCurrentStep is asked for a step that is not pending, it first marks every remaining step passed and only then throws, so one bad call wipes out the rest of the estimate.

Both failures should say clearly what went wrong. A failed SetCurrentStep should leave the estimate as it was.

StartETACalculation picks its step with etaSteps.First(s => !s.IsPassed). Its own comment admits the weakness: once every step is passed, First throws InvalidOperationException with the generic LINQ text. Nothing in that message says the estimation list is exhausted. Every other failure in this class is an ApplicationException, often with an "ETA:" style message. I want a lookup that does not throw on its own, followed by an explicit ApplicationException that names the cause and the number of steps. I store the result in a local and assign currentStep only after the check. A failed start then leaves currentStep untouched, just as today, where First throws before the assignment.

SetCurrentStep is the worse case. The foreach marks each unpassed step as passed until it meets the requested status. If the status never matches, the loop runs to the end and marks everything passed. After that the old currentStep is marked passed as well, and only then does the null-coalescing throw fire. The comment above the throw describes this outright.

Take A as current with 60 average, and B (20) and C (30) pending. Today SetCurrentStep for a status that is not in the list marks A, B and C passed and then throws. GetTotalRemainingSeconds collapses to A's countdown plus 0, because GetOtherNotPassedSteps now finds nothing. The caller may catch the exception and carry on, but the estimate is already wrong. After the change the same call throws before anything is touched. The total stays at A's countdown plus 50.

The fix is to validate first and mutate second. I look for the first unpassed step with the requested status. If there is none, I throw right away. I use Any on the whole list to tell apart a step that exists but is already passed from a status that is not in the list at all. Both messages keep the existing "Can not find {progressStep} in remaining steps" prefix, so anything matching on that text still matches. Once the target is known, the loop marks every step before it as passed. Re-marking a step that is already passed is harmless, so it has the same effect as the old loop that skipped passed steps. Making the old currentStep passed and resetting the countdown also stay as they are. That includes the odd case of asking for the step that is already current, which still ends with that step marked passed.

Callers that catch InvalidOperationException from StartETACalculation will now see ApplicationException instead. That is the one change in contract, and it matches the type the method already throws when no steps are set. Tests should pin down three things. StartETACalculation on a fully passed list throws ApplicationException and keeps the previous currentStep. SetCurrentStep with an unknown status leaves every IsPassed flag and the total unchanged. SetCurrentStep with an already passed status gives the "already passed" message. I also correct both comments that describe the old throwing behaviour.

@@ -87,9 +87,14 @@
             {
                 throw new ApplicationException("Steps were not set.");
             }
-            // Picks the first step not yet passed; First throws InvalidOperationException if every
-            // step is passed.
-            currentStep = etaSteps.First(s => !s.IsPassed);
+            // Picks the first step not yet passed. If every step is passed, it throws and
+            // currentStep is left as it was.
+            ProgressStepEstimation firstPendingStep = etaSteps.FirstOrDefault(s => !s.IsPassed);
+            if (firstPendingStep == null)
+            {
+                throw new ApplicationException($"ETA: Can not start, all {etaSteps.Count} estimation steps are already passed.");
+            }
+            currentStep = firstPendingStep;
             currentStepRemainingSeconds = currentStep.StepETAAverageSeconds;
             if (!progressTimer.Enabled)
             {
@@ -117,19 +122,23 @@
                 throw new ApplicationException("ETA: Estimation steps are not specified");
             }
 
-            ProgressStepEstimation newStep = null;
-            // Walks the list in order and marks every unpassed step before the requested one as
-            // passed. Example: with A current and B and C pending, asking for C marks A and B
-            // passed and makes C current with its full average.
+            // The requested step is looked up before anything is marked, so a failed call leaves
+            // every IsPassed flag, currentStep and the countdown unchanged.
+            ProgressStepEstimation newStep = etaSteps.FirstOrDefault(eta => !eta.IsPassed && eta.ProgressStep == progressStep);
+            if (newStep == null)
+            {
+                bool alreadyPassed = etaSteps.Any(eta => eta.ProgressStep == progressStep);
+                throw new ApplicationException(alreadyPassed
+                    ? $"Can not find {progressStep} in remaining steps, it is already passed."
+                    : $"Can not find {progressStep} in remaining steps, it is not among the estimation steps.");
+            }
+            // Walks the list in order and marks every step before the requested one as passed.
+            // Example: with A current and B and C pending, asking for C marks A and B passed and
+            // makes C current with its full average.
             foreach (ProgressStepEstimation eta in etaSteps)
             {
-                if (eta.IsPassed)
+                if (eta == newStep)
                 {
-                    continue;
-                }
-                if (eta.ProgressStep == progressStep)
-                {
-                    newStep = eta;
                     break;
                 }
                 eta.IsPassed = true;
@@ -138,10 +147,7 @@
             {
                 currentStep.IsPassed = true;
             }
-            // If the step is not found, the loop has already marked every unpassed step as passed,
-            // and the old current step too; the throw leaves currentStep pointing at that old
-            // step.
-            currentStep = newStep ?? throw new ApplicationException($"Can not find {progressStep} in remaining steps.");
+            currentStep = newStep;
             currentStepRemainingSeconds = currentStep.StepETAAverageSeconds;
         }
 
